When a form's item settings are turned into the native ones, whatever an item leaves unset stays unset. A form that wants one date format, one picker row template or one pair of switch colours must repeat it on every item, and a forgotten item looks different from its neighbours.

Let the code that drives this conversion supply form-wide values for the date display format, picker item template, switch on colour and switch thumb colour. An item's own choice always wins, and a picker that names a display member keeps it instead of taking the shared template. With nothing supplied, results stay as they are today.

The generator's job is to turn an item's settings into a concrete settings object, and today that is a straight carry-over. DateSettings takes DisplayFormat from the item, PickerSettings takes ItemTemplate from the item, and WrapResult hands the finished object back without touching it. If the item says nothing about its format or template, the native side is told nothing either, and no step in between knows what the form as a whole would like.

The need follows from that. Date format, picker row template and switch colours are usually decisions about a form, not about one field. With no place to state them once, every item has to carry the same value, and missing one of them produces a field that looks out of step. I want the conversion to accept a few shared values and use them only where an item is silent.

WrapResult is the natural place to do this. The finished settings pass through it, it already exists as a hook that does nothing, and its comment says the custom-item branch goes around it. That exception suits me: a custom editor brings its own view, so a shared date format or colour has no meaning there. Checkbox items bypass it as well, because that branch has no settings object to complete, and I leave that as it is.

The alternative is an extra constructor parameter on each settings class, passed along by each Visit method. That spreads one idea over every call and makes constructors do two jobs, copying the item and consulting the form. Completing the object after the copy keeps the constructors as they are. The properties being completed already have setters, so nothing about their accessibility has to change.

The shared values go into a small class of their own, NativeSettingsFallbacks, exposed on the generator as the settable property Fallbacks. Its initial value is null, and WrapResult returns straight away in that case. I add no constructor to the generator, so creating it without arguments keeps working. Whatever creates the generator has to assign the property before visiting items; that wiring probably belongs to the form's own code and is a separate step.

Each affected class gets an ApplyFallbacks method that decides what unset means for its own values, and WrapResult only picks the right one by type. PickerSettings, DateSettings and SwitchSettings are separate cases and none of them derives from another, so the order of the cases does not matter. Plain text, numeric, password, time, masked and multiline settings match no case and come back untouched.

Take a date item whose DisplayFormat is null, on a form that wants "dd.MM.yyyy". Under the present lines the DateSettings carries null. With Fallbacks.DateDisplayFormat set to that string, it carries "dd.MM.yyyy". If the item itself says "d", the result is "d" both before and after. I treat an empty string like null here, since an empty format expresses no choice. I also replace the item's value only when the fallback is not empty, so an absent fallback never turns an empty string into null.

The picker needs more care. An item with a DisplayMember of "Name" and no ItemTemplate has already said how its rows should read. A shared template would probably take over from that, and it may bind to members this picker's data does not have. So the template is used only when both ItemTemplate is null and DisplayMember is null or empty. With a shared template supplied, the "Name" picker still ends with a null ItemTemplate, as now, while a picker with neither value goes from null to the shared template.

For switches, the two colours are judged separately, because an item may choose the on colour and leave the thumb alone. Color is a struct, so there is no null to look for; IsDefault is the platform's own way of saying that no colour was picked. The fallback colours start as Color.Default for the same reason, and I skip a fallback that is itself default, so giving only a date format leaves switch colours exactly as copied. A transparent colour is not default, so it counts as a real choice.

Some values I leave out on purpose. EditorHorizontalAlignment is an enum with no unset member, so a fallback could not tell a deliberate choice from the initial one. MinDate and MaxDate are limits on the data rather than matters of appearance. A shared keyboard is tempting, but the same TextSettings class serves both text and numeric input, and one keyboard for all of them would be wrong for some.

One assumption still has to be checked against the item classes: that a date item nobody has configured reports a null or empty DisplayFormat. If it reports some built-in format instead, that format counts as the item's choice and the shared one stays unused. That failure is mild, because the field then looks as it does today. An item that explicitly sets its colour to Color.Default also cannot be told apart from one that never set it, and I accept that.

Tests should pin down the precedence rules. With Fallbacks null, the visited date, picker and switch items yield the item's own values, including null and empty ones. With fallbacks supplied, unset values are filled and set values survive, and the "Name" picker keeps a null template. A switch that sets only OnColor should keep it and take the shared ThumbColor. Finally, supplying only one fallback should leave the other kinds alone, and the source item itself should never be written to, since only the generated object is completed.

@@ -5,7 +5,8 @@
  * produce null, and custom items get a CustomEditorSettings. TextSettings' constructors chain from
  * the full interface through the affix interface down to the base. Subclasses built from the affix
  * interface therefore copy label, placeholder, keyboard, prefix and suffix before adding their own
- * fields.
+ * fields. When the generator is given fallbacks, picker, date and switch settings are completed
+ * after the copy: a value the item leaves unset is taken from the fallbacks, a value it sets stays.
  */
 using DevExpress.XamarinForms.DataForm.Internal;
 using Xamarin.Forms;
@@ -13,9 +14,29 @@
 namespace DevExpress.XamarinForms.Editors.Android.DataForm {
 	class NativeSettingsObjectGenerator : IDataFormItemVisitor {
 		/// <summary>
-		/// Returns its argument unchanged; the custom-item branch bypasses it.
+		/// Form-wide values for what an item leaves unset. Null, the initial value, means that the
+		/// generated settings hold only what the item itself reports.
+		/// </summary>
+		public NativeSettingsFallbacks Fallbacks { get; set; }
+
+		/// <summary>
+		/// Completes picker, date and switch settings from Fallbacks, if there are any, and returns
+		/// the same object; the custom-item and checkbox branches bypass it.
 		/// </summary>
 		IDataFormItemSettingsBase WrapResult(IDataFormItemSettingsBase result) {
+			if (Fallbacks == null)
+				return result;
+			switch (result) {
+				case PickerSettings picker:
+					picker.ApplyFallbacks(Fallbacks);
+					break;
+				case DateSettings date:
+					date.ApplyFallbacks(Fallbacks);
+					break;
+				case SwitchSettings switchSettings:
+					switchSettings.ApplyFallbacks(Fallbacks);
+					break;
+			}
 			return result;
 		}
 		public IDataFormItemSettingsBase Visit(IDataFormTextItemSettings item) {
@@ -58,6 +79,19 @@
 			return new CustomEditorSettings(item);
 		}
 
+	}
+	/// <summary>
+	/// Values shared by a whole form, used only where an item makes no choice of its own. A member
+	/// left at its initial value has no effect.
+	/// </summary>
+	class NativeSettingsFallbacks {
+		public string DateDisplayFormat { get; set; }
+		/// <summary>
+		/// Used by pickers that have neither an item template nor a display member.
+		/// </summary>
+		public DataTemplate PickerItemTemplate { get; set; }
+		public global::Xamarin.Forms.Color SwitchOnColor { get; set; } = global::Xamarin.Forms.Color.Default;
+		public global::Xamarin.Forms.Color SwitchThumbColor { get; set; } = global::Xamarin.Forms.Color.Default;
 	}
 	class TextSettings : BaseSettingsItem, IDataFormTextItemSettings {
 		public string InplaceLabelText { get; set; }
@@ -108,6 +142,13 @@
 			ItemTemplate = settings.ItemTemplate;
 			IsFilterEnabled = settings.IsFilterEnabled;
 		}
+		/// <summary>
+		/// A display member already says how the rows read, so it keeps the shared template out.
+		/// </summary>
+		public void ApplyFallbacks(NativeSettingsFallbacks fallbacks) {
+			if (ItemTemplate == null && string.IsNullOrEmpty(DisplayMember))
+				ItemTemplate = fallbacks.PickerItemTemplate;
+		}
 	}
 	class MultilineSettings : TextSettings, IDataFormMultilineTextItemSettings {
 		public int MinLineCount { get; set; }
@@ -127,6 +168,13 @@
 			MinDate = settings.MinDate;
 			MaxDate = settings.MaxDate;
 			DisplayFormat = settings.DisplayFormat;
+		}
+		/// <summary>
+		/// An empty format counts as unset, just like null.
+		/// </summary>
+		public void ApplyFallbacks(NativeSettingsFallbacks fallbacks) {
+			if (string.IsNullOrEmpty(DisplayFormat) && !string.IsNullOrEmpty(fallbacks.DateDisplayFormat))
+				DisplayFormat = fallbacks.DateDisplayFormat;
 		}
 	}
 	class SwitchSettings : BaseSettingsItem, IDataFormSwitchItemSettings {
@@ -141,5 +189,14 @@
 			// implement it make this cast throw.
 			EditorHorizontalAlignment = ((IDataFormBoolItemSettings)settings).EditorHorizontalAlignment;
 		}
+		/// <summary>
+		/// The two colors are judged separately, so an item may set one and inherit the other.
+		/// </summary>
+		public void ApplyFallbacks(NativeSettingsFallbacks fallbacks) {
+			if (OnColor.IsDefault && !fallbacks.SwitchOnColor.IsDefault)
+				OnColor = fallbacks.SwitchOnColor;
+			if (ThumbColor.IsDefault && !fallbacks.SwitchThumbColor.IsDefault)
+				ThumbColor = fallbacks.SwitchThumbColor;
+		}
 	}
 }
